The graphics check on non-Apple devices only recognises GPU names laid out in exactly one way. A PowerVR name must be exactly three words and an Adreno name exactly two, with a bare number in a fixed position. Names such as "Adreno (TM) 200", "PowerVR SGX530" or a name with a doubled space fall through and keep HD, even on weak GPUs that the thresholds are meant to catch. Those devices then start in the Beautiful quality level they cannot handle well.

Read the model number wherever it sits after the PowerVR or Adreno name. Ignore extra words such as "SGX" or "(TM)", suffixes such as "MP2", and stray spaces. Match the vendor name regardless of case. Keep the same 540 and 205 cut-offs. A name with no readable number should still keep HD.

On devices whose model string does not mention iPhone, iPad or iPod, DetectGraphics looks at SystemInfo.graphicsDeviceName to decide between 1 (SD) and 2 (HD) for DISPLAY_QUALITY. A PowerVR name is split on single spaces and used only when the split gives exactly three pieces, with the third parsed as the version and compared against 540. An Adreno name is used only when the split gives exactly two pieces, with the second compared against 205. Anything else leaves displayQuality at its starting value of 2.

The weak point is that the word count and the position of the number are hard-coded. The number is the only thing that matters, yet it is found by counting words. Any variation in how the driver spells the renderer string sends the device down the HD path. An extra word does it, and so does a missing space, a trademark marker, a suffix glued to the number, or a doubled space, which makes Split produce an empty entry. The error always lands on the generous side, and that is the wrong side for this check. The check exists to spot old GPUs, and those are exactly the parts most likely to carry vendor decoration in their names.

A few concrete inputs show it. "Adreno (TM) 200" splits into three pieces, so the Adreno branch rejects it on length and the device stays at 2, although 200 is below 205. "Adreno  200" with two spaces splits into "Adreno", an empty string and "200". That is again three pieces and again 2. "PowerVR SGX530" is two pieces, fails the length test of 3, and stays at 2 although 530 is below 540. "PowerVR SGX 530" is the one layout that works today, and it gives 1.

I considered loosening the length tests, for example accepting three or more words and always taking the last one. That breaks as soon as something trails the number, and it still does nothing for "SGX530" or "543MP2". Trying one pattern per known vendor string is a list that never ends. What I want instead is a single rule shared by both vendors. First find the word that names the family. Then take the first later word that contains a digit, skipping any letters in front of the digits, and read the run of ASCII digits from there. Words with no digits at all, like "SGX", "(TM)" or "Rogue", are skipped. Letters after the digits, like "MP2", end the number.

I put that rule in a small static helper that takes the name, the family word and an out version, and returns whether it found a number. Both branches then shrink to one call and one comparison each, with the 540 and 205 thresholds and the `? 1 : 2` result left exactly as they are. The split uses StringSplitOptions.RemoveEmptyEntries with the existing _spaceDelim, so doubled spaces stop producing empty words. I read the digits by comparing against '0' and '9' rather than char.IsDigit. IsDigit accepts other Unicode digit characters that int.TryParse would then reject. With the explicit test, the only way parsing can fail is a digit run too long for an int. That case returns false and keeps HD, the same as today's fallback when TryParse fails.

The family word is matched case-insensitively, both in the branch test and when locating the word in the split. A second small helper wraps IndexOf with StringComparison.OrdinalIgnoreCase. "POWERVR SGX 530" or "adreno 200" therefore get the same treatment as the usual spelling. Locating the family with a containment test rather than equality also covers "Adreno(TM)" glued into one word, because the number search starts with the word after it. Both StringComparison and StringSplitOptions come from System, which the file already imports, so no new using is needed.

The order of the branches stays the same. A name is checked for PowerVR first and only then for Adreno, and a name matching neither still keeps 2. I hoist the version variable out of the branches because the two old declarations lived in separate blocks and the new ones share a single out target.

Some edge cases need a decision. A modern PowerVR name such as "PowerVR Rogue G6200" skips "Rogue", finds the digit run "6200" inside "G6200", and gives 6200, which is not below 540, so it stays 2. Before, it was also 2 because TryParse failed on "G6200", so the outcome does not change. "PowerVR SGX 543MP2" used to fail TryParse on "543MP2" and keep 2. Now it reads 543, which is at least 540, and still gets 2. "PowerVR SGX 540" reads 540 and stays 2 in both versions, since the comparison is strictly below. "Adreno 205" gives 2 both before and after.

The cases whose result does change are exactly the ones the task is about. "Adreno (TM) 200" goes from 2 to 1. "Adreno  200" goes from 2 to 1. "PowerVR SGX530" goes from 2 to 1, and "PowerVR SGX 531 Ultra", which has four words, goes from 2 to 1 as well. "Adreno (TM) 320" now reads 320 and stays 2, where before it stayed 2 only because the length test failed. A name that contains only the family word, or where no later word has a digit, returns false and keeps 2.

There is one subtle possibility. A digit could appear in a word between the family name and the real model number and be picked up as the version. I cannot think of a real PowerVR or Adreno renderer string shaped like that, and taking the first number after the family name is the natural reading of these names. I accept that risk rather than adding vendor-specific word lists.

Nothing outside DetectGraphics depends on the parsing. The stored DISPLAY_QUALITY values are still only 1 or 2, so the code that maps 2 to Beautiful and anything else to Simple keeps its meaning, and the saved-data format is untouched. Detection probably runs only on the first launch, so devices that already stored a value keep it. Only fresh installs on affected GPUs see the new SD choice. The Apple path is untouched. Both helpers are private statics in the same class as _spaceDelim, so no name another file could use changes.

The doc comment on DetectGraphics describes the three-word and two-word rule, so it has to be rewritten. The new text says that the number is read from the first word after the family name that carries digits, and that leading letters, trailing suffixes, extra words and extra spaces are ignored. The thresholds are restated unchanged, along with the rule that a name without a readable number keeps 2.

A test around the helper should pin the exact results. "PowerVR SGX 530" gives 530. "PowerVR SGX530" gives 530. "PowerVR SGX 543MP2" gives 543. "PowerVR Rogue G6200" gives 6200. "Adreno (TM) 200" gives 200. "Adreno(TM) 205" gives 205. "Adreno  200" gives 200. "ADRENO 200" gives 200. "Adreno (TM)" returns false, and so does a name whose family word does not appear. An overlong digit run should return false rather than throw. At the level of DetectGraphics, the stored DISPLAY_QUALITY should be 1 for the sub-threshold names and 2 for the others.

@@ -103,9 +103,12 @@
 	static char[] _spaceDelim = new char[]{' '};
 	
 	/// <summary>
-	/// Saves 1 or 2 as DISPLAY_QUALITY. Older Apple generations get 1. On other devices, a PowerVR
-	/// name with three words whose number is below 540 gives 1, and so does an Adreno name with two
-	/// words whose number is below 205. Any other case keeps 2.
+	/// Saves 1 or 2 as DISPLAY_QUALITY. Older Apple generations get 1. On other devices the model
+	/// number is read from the first word after the PowerVR or Adreno name that holds a digit, so
+	/// extra words such as "SGX" or "(TM)", letters before or after the digits such as "MP2", extra
+	/// spaces and the case of the vendor name do not matter. A PowerVR number below 540 gives 1, and
+	/// so does an Adreno number below 205. A name without a readable number, or any other case,
+	/// keeps 2.
 	/// </summary>
 	void DetectGraphics()
 	{
@@ -147,35 +150,21 @@
 		{
 			string gpu = SystemInfo.graphicsDeviceName;
 			
-			if (gpu.Contains("PowerVR"))
-			{
-				string[] splitString = gpu.Split(_spaceDelim);
-				
-				if (splitString.Length == 3)
+			int version = 0;
+			
+			if (ContainsIgnoreCase(gpu, "PowerVR"))
+			{
+				if (TryGetGpuVersion(gpu, "PowerVR", out version))
 				{
-					int version = 0;
-					
-					if (int.TryParse(splitString[2], out version))
-					{
-						displayQuality = (version < 540) ? 1 : 2;
-					}
+					displayQuality = (version < 540) ? 1 : 2;
 				}
-				
-			}
-			else if (gpu.Contains("Adreno"))
-			{
-				string[] splitString = gpu.Split(_spaceDelim);
-				
-				if (splitString.Length == 2)
+			}
+			else if (ContainsIgnoreCase(gpu, "Adreno"))
+			{
+				if (TryGetGpuVersion(gpu, "Adreno", out version))
 				{
-					int version = 0;
-					
-					if (int.TryParse(splitString[1], out version))
-					{
-						displayQuality = (version < 205) ? 1 : 2;
-					}
+					displayQuality = (version < 205) ? 1 : 2;
 				}
-				
 			}
 			
 
@@ -184,4 +173,63 @@
 		UserData.Instance.SetIntOption("DISPLAY_QUALITY", displayQuality);
 	}
 	
+	static bool ContainsIgnoreCase(string text, string value)
+	{
+		return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// Finds the word naming the GPU family and reads the number from the first later word that
+	/// holds a digit. Words without digits, such as "SGX" or "(TM)", are skipped, letters before the
+	/// digits are skipped and anything after the digits, such as "MP2", is ignored. Returns false
+	/// when no such number can be read.
+	/// </summary>
+	static bool TryGetGpuVersion(string gpu, string family, out int version)
+	{
+		version = 0;
+		
+		string[] splitString = gpu.Split(_spaceDelim, StringSplitOptions.RemoveEmptyEntries);
+		
+		int start = -1;
+		for (int i = 0; i < splitString.Length; i++)
+		{
+			if (ContainsIgnoreCase(splitString[i], family))
+			{
+				start = i + 1;
+				break;
+			}
+		}
+		
+		if (start < 0)
+		{
+			return false;
+		}
+		
+		for (int i = start; i < splitString.Length; i++)
+		{
+			string word = splitString[i];
+			
+			int first = 0;
+			while (first < word.Length && (word[first] < '0' || word[first] > '9'))
+			{
+				first++;
+			}
+			
+			if (first == word.Length)
+			{
+				continue;
+			}
+			
+			int end = first;
+			while (end < word.Length && word[end] >= '0' && word[end] <= '9')
+			{
+				end++;
+			}
+			
+			return int.TryParse(word.Substring(first, end - first), out version);
+		}
+		
+		return false;
+	}
+	
 }
